The download tests only cover a batch that is interrupted at 3 of 17 and then dropped, and a second start where everything is already cached. What happens across a restart after a broken batch goes untested. A partially cached batch must bring the download screen back, finish the missing bundles and route on. A start that is still offline must fail again and stay out of the lobby. The break test should also hold near the end of the batch, and should confirm that nothing past the break is ever loaded, including the player art.

The broken-batch theory opens the download screen and wraps `Bundles.downloadComplete` to capture the result. It waits up to 100 frames for `lblCnt` to read "3/17", then breaks the batch with either `Bundles.isStop = true` or `NetworkReachability.NotReachable`, and runs a second. It then checks three things. `urls[1]` is loaded, `urls[3]` is null, and `isCashedFileArray` is false. That is a fair snapshot of a single break point, but it has three weaknesses. The break point is fixed at the start of the batch. Only one later bundle is checked to be absent. And the wait loop never confirms that the count was reached, so a batch that never got to 3/17 would still run on into the assertions.

The larger gap is what a broken batch means for the next start. `SecondStartWithEverythingCachedSkipsTheDownloadScene` shows the cached path: after `Simulation.Reset`, the new `AudioController` and `UIFramework`, `Reload()` and `AtMain()`, the download scene is never pushed and the only scene change is "lobby". Nothing shows the opposite case. A Caching record with only part of the batch must not be mistaken for a full one, and the missing bundles must be fetched before the player reaches the lobby. That is the real purpose of recording the batch as cached only when it completes, so it deserves a test of its own.

I make the break a helper so the existing theory and the new tests break a batch the same way. `BreakBatch(s, count, stop)` records the reachability first. It waits for the label to read count + "/17", asserts that it does, breaks the batch the chosen way, runs one second, and returns the old reachability so a later start can restore it. Returning the earlier value is better than writing a particular reachable enum value. The file never names one, and restoring what was there keeps the next start on the same footing the first one had.

The wait becomes 500 frames, the same bound the full-download test allows for all 17 bundles. This is needed because the theory gains a break at 16 of 17. The new `Assert.Equal` on the label makes the wait stricter, not looser. A batch that stalls before the count now fails at that point, where before it was silently broken early.

The theory takes a second parameter, `count`, with cases at 3 and 16 for both the stop and the network break. The 3 cases keep all of the old checks. The last loaded bundle is `urls[count - 2]`, so for 3 that is `urls[1]` as before. The null check widens from `urls[3]` alone to every URL in `urls.Skip(count)`, which for 3 still includes `urls[3]`. For 16 the checks become: `urls[14]` is not null, and `urls[16]` is null.

The theory also gains a check on what the player actually sees. The last test expects the fifth URL to be the player0 bundle that carries "hair_1". So when the break comes at or before that bundle (`count <= 4`), `UIManager.LoadAsset<Sprite>` for hair_1 in player0 must give null. For count 16 the bundle may well be loaded, so the check is not made there.

Restarting the app is now needed in three places. I pull the sequence from the cached-second-start test into `Restart()`: reset the simulation, add a fresh `AudioController` and `UIFramework`, call `Reload()`, and bring the UI up at main. That test then calls it, and its behaviour does not change. Before restarting, it now also asserts that the first batch really is recorded as cached after its three seconds. That was only claimed in a comment. Making it an assertion matters now, because the new tests depend on the difference between a full record and a partial one.

The first new theory, over the same four stop and count pairs, breaks a batch and confirms the record is not full. It clears the prologue and tutorial as the cached test does, then restarts. Then it restores the reachability returned by `BreakBatch` and sets `Bundles.isStop = false`, so neither kind of break carries over. I set the stop flag after `Restart()`, since the manager the test talks to from then on is the one that counts. With the start type set to story progress, `DownloadAssetBundle` must now leave "download" on top. The test attaches the screen and runs frames until the download scene leaves, with the same 500-frame bound as the first test. It then expects no errors and scene changes of exactly "download" then "lobby", with "lobby" on top. Every URL must be loaded, the batch must be cached at the current version, and the player0 art must resolve to "hair_1".

The second new test covers the failure side of a restart. The batch breaks through the network at 3 of 17, and the next start comes up still unreachable. The download screen must still be pushed, since the record is partial. With the same wrapper as the broken-batch theory, the result must be false, "lobby" must be neither among the scene changes nor on top, and the batch must still not be recorded as cached. I avoid saying which scene is on top after the failure, or which cached bundles load offline. The current code pins neither, and the test should only state what the download rules require.

One point needs care. `SceneChageStart` is attached after `Restart()`, just as the cached test attaches it after `AtMain()`. So the replace to main inside the helper is not collected, and the lists compare cleanly. The screen script is attached right after `DownloadAssetBundle`, before any frame runs, as in the first test, so the screen's first frame behaves the same way.

Across a restart the Caching record and the player data probably survive `Simulation.Reset`. The existing cached-second-start test only makes sense on that basis. I do not assume reachability survives or resets. Both new tests set it explicitly after the restart, so the outcome does not depend on what the reset does to it.

The first test gets one more assertion at its end. After a full, unbroken download, the player0 art resolves to "hair_1". This sets the break cases against their complete counterpart: the same lookup that must be null after an early break must succeed once the whole batch is in.

Two examples. With stop false and count 3, the old lines check `urls[1]` non-null and `urls[3]` null. The new lines check `urls[1]` non-null and every URL from index 3 onward null, including player0 at index 4, so the hair_1 lookup must be null. With stop true and count 16, the new lines wait for "16/17", expect `urls[14]` loaded and `urls[16]` null, and skip the art check. In the restart theory, either case must then pass through "download" to "lobby" with all URLs loaded.

@@ -47,6 +47,31 @@
         return s;
     }
 
+    // Ends the session and brings the UI up at main again, the way the app comes up the next time.
+    // The Caching record and the player data are expected to survive.
+    static void Restart()
+    {
+        Simulation.Reset();
+        new GameObject("AudioController").AddComponent<AudioController>();
+        new GameObject("UIFramework").AddComponent<UIFramework>();
+        Reload();
+        AtMain();
+    }
+
+    // Waits up to 500 frames for the count to reach the given number of 17, then breaks the batch,
+    // either by stopping it or by cutting the network, and lets a second pass. Returns the
+    // reachability from before the break so a later start can put it back.
+    static NetworkReachability BreakBatch(Scene_download s, int count, bool stop)
+    {
+        NetworkReachability before = Application.internetReachability;
+        for (int i = 0; i < 500 && s.lblCnt.text != count + "/17"; i++) Simulation.Frame();
+        Assert.Equal(count + "/17", s.lblCnt.text);
+        if (stop) Bundles.isStop = true;
+        else Application.internetReachability = NetworkReachability.NotReachable;
+        Simulation.Run(1f);
+        return before;
+    }
+
     [Fact]
     public void DownloadShowsEveryBundleThenRoutesOnWithTheBanner()
     {
@@ -79,12 +104,16 @@
         Assert.True(banner.activeSelf);
         // Every bundle URL is now in the Caching record at the current bundle version.
         Assert.True(Bundles.isCashedFileArray(Constants.GetABUrls(), Constants.GetABVersion()));
+        // With the whole batch in, the player art resolves from its bundle.
+        Assert.Equal("hair_1", UIManager.LoadAsset<Sprite>("image/char/player/", "hair_1", true, "player0").name);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void BatchEndsUnsuccessfulWhenABundleFailsOrItIsStopped(bool stop)
+    [InlineData(false, 3)]
+    [InlineData(true, 3)]
+    [InlineData(false, 16)]
+    [InlineData(true, 16)]
+    public void BatchEndsUnsuccessfulWhenABundleFailsOrItIsStopped(bool stop, int count)
     {
         AtMain();
         UIManager.DownloadAssetBundle();
@@ -95,19 +124,18 @@
         // still reacts while the test captures the result.
         AssetBundleManager.OnDownLoadNotification screen = Bundles.downloadComplete;
         Bundles.downloadComplete = ok => { result = ok; screen(ok); };
-        // Waits up to 100 frames for the count to reach 3 of 17 before breaking the batch.
-        for (int i = 0; i < 100 && s.lblCnt.text != "3/17"; i++) Simulation.Frame();
-        if (stop) Bundles.isStop = true;
-        else Application.internetReachability = NetworkReachability.NotReachable;
-        Simulation.Run(1f);
+        // Breaks the batch once the count reaches the given number of 17.
+        BreakBatch(s, count, stop);
 
         Assert.Empty(Simulation.Errors);
         Assert.False(result);
         string[] urls = Constants.GetABUrls();
-        // A bundle finished before the break stays loaded, one after it is never loaded, and the
-        // batch is not recorded as fully cached.
-        Assert.NotNull(Bundles.getAssetBundle(urls[1]));
-        Assert.Null(Bundles.getAssetBundle(urls[3]));
+        // A bundle finished two before the count stays loaded, none from the count on is ever
+        // loaded, and the batch is not recorded as fully cached. The player art lives in the fifth
+        // bundle, so a break at or before it leaves that art unavailable.
+        Assert.NotNull(Bundles.getAssetBundle(urls[count - 2]));
+        Assert.All(urls.Skip(count), u => Assert.Null(Bundles.getAssetBundle(u)));
+        if (count <= 4) Assert.Null(UIManager.LoadAsset<Sprite>("image/char/player/", "hair_1", true, "player0"));
         Assert.False(Bundles.isCashedFileArray(urls, Constants.GetABVersion()));
     }
 
@@ -142,14 +170,11 @@
         DownloadScreen();
         // Three seconds let the whole first batch download and be recorded as cached.
         Simulation.Run(3f);
+        Assert.True(Bundles.isCashedFileArray(Constants.GetABUrls(), Constants.GetABVersion()));
         PDataBase.IsClearProlog = true;
         PDataBase.ClearTutorial(0);
 
-        Simulation.Reset();
-        new GameObject("AudioController").AddComponent<AudioController>();
-        new GameObject("UIFramework").AddComponent<UIFramework>();
-        Reload();
-        AtMain();
+        Restart();
         var scenes = new List<string>();
         // Collects every scene change from here on; the move to the lobby must be the only one.
         BCSceneManager.Instance.SceneChageStart += scenes.Add;
@@ -164,6 +189,80 @@
         Assert.Equal(new[] { "lobby" }, scenes);
         Assert.Equal("lobby", Top());
         Assert.All(Constants.GetABUrls(), u => Assert.NotNull(Bundles.getAssetBundle(u)));
+    }
+
+    [Theory]
+    [InlineData(false, 3)]
+    [InlineData(true, 3)]
+    [InlineData(false, 16)]
+    [InlineData(true, 16)]
+    public void SecondStartAfterABrokenBatchShowsTheDownloadAgainAndFinishesIt(bool stop, int count)
+    {
+        AtMain();
+        UIManager.DownloadAssetBundle();
+        Scene_download s = DownloadScreen();
+        Simulation.Frame();
+        NetworkReachability before = BreakBatch(s, count, stop);
+        string[] urls = Constants.GetABUrls();
+        Assert.False(Bundles.isCashedFileArray(urls, Constants.GetABVersion()));
+        PDataBase.IsClearProlog = true;
+        PDataBase.ClearTutorial(0);
+
+        Restart();
+        // The next start has its network back and no stop left over from the broken batch.
+        Application.internetReachability = before;
+        Bundles.isStop = false;
+        var scenes = new List<string>();
+        BCSceneManager.Instance.SceneChageStart += scenes.Add;
+        Scene_main.startType = Enums.StartType.스토리진행;
+        UIManager.DownloadAssetBundle();
+        // Part of the batch is missing from the Caching record, so the download scene must be
+        // pushed again instead of going straight to the lobby.
+        Assert.Equal("download", Top());
+        DownloadScreen();
+        for (int i = 0; i < 500 && Top() == "download"; i++) Simulation.Frame();
+
+        Assert.Empty(Simulation.Errors);
+        Assert.Equal(new[] { "download", "lobby" }, scenes);
+        Assert.Equal("lobby", Top());
+        Assert.True(Bundles.isCashedFileArray(urls, Constants.GetABVersion()));
+        Assert.All(urls, u => Assert.NotNull(Bundles.getAssetBundle(u)));
+        Assert.Equal("hair_1", UIManager.LoadAsset<Sprite>("image/char/player/", "hair_1", true, "player0").name);
+    }
+
+    [Fact]
+    public void SecondStartStillOfflineFailsAgainAndStaysOffTheLobby()
+    {
+        AtMain();
+        UIManager.DownloadAssetBundle();
+        Scene_download s = DownloadScreen();
+        Simulation.Frame();
+        BreakBatch(s, 3, false);
+        PDataBase.IsClearProlog = true;
+        PDataBase.ClearTutorial(0);
+
+        Restart();
+        // The network is still down when the app comes up again.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        var scenes = new List<string>();
+        BCSceneManager.Instance.SceneChageStart += scenes.Add;
+        Scene_main.startType = Enums.StartType.스토리진행;
+        UIManager.DownloadAssetBundle();
+        // The record is still partial, so the download scene is pushed even without a network.
+        Assert.Equal("download", Top());
+        DownloadScreen();
+        Simulation.Frame();
+        bool? result = null;
+        // As in the broken-batch test, the screen's own handler still runs behind the capture.
+        AssetBundleManager.OnDownLoadNotification screen = Bundles.downloadComplete;
+        Bundles.downloadComplete = ok => { result = ok; screen(ok); };
+        Simulation.Run(2f);
+
+        Assert.Empty(Simulation.Errors);
+        Assert.False(result);
+        Assert.DoesNotContain("lobby", scenes);
+        Assert.NotEqual("lobby", Top());
+        Assert.False(Bundles.isCashedFileArray(Constants.GetABUrls(), Constants.GetABVersion()));
     }
 
     [Fact]
